A DeviceStatus can only be written in terms of the enums. Its Severity and Status hold fixed upper-case words. Code that inspects an event, whether one it built or one read back through the serializer, has to compare those raw strings against words copied from this class. It also cannot tell a known state from text that was assigned by hand. I want to read severity, printer state and device state back as the same enum values the setters take. Anything that is not one of the known words should come back as no value. The serialized XML must stay exactly as it is today.

DeviceStatus is a one-way converter today. SetSeverity, SetPrinterStatus and SetDeviceStatus each switch over an enum and write a fixed upper-case word into the string properties Severity or Status. Nothing goes the other way. Once a word is in the object, the only way to ask what state it represents is to compare strings against literals like "PAPER_EMPTY" or "POS_CONNECTION_LOST". Those literals live only inside these switches.

This matters because the properties are public strings. The class summary already warns that assigning them directly puts any text into the XML. A reader therefore cannot tell whether Status holds a word this class produced, a word produced by hand with different casing, or something arbitrary. Status also serves two vocabularies, because SetPrinterStatus and SetDeviceStatus both write it. Knowing which family the word belongs to requires knowing both lists. MessageHelper builds an XmlSerializer for PosBcStatusEvent. Events of this type are therefore probably also read back from XML somewhere, and then raw strings are all a consumer gets.

What I want is the inverse of each setter: GetSeverity, GetPrinterStatus and GetDeviceStatus. Each returns a nullable of the matching enum, namely SeverityType?, PrinterStatusType? and DeviceStatusType?. A word that one of the setters writes maps back to the enum value that produces it. Null, an empty string or any other text gives null. The file's own comment speaks of "an enum value outside the four named ones", so these types are enums and wrapping them in a nullable is straightforward.

The code suggests a few ways to do this, and I am choosing the simplest.

Enum.Parse or Enum.TryParse on the stored text is out. The words are not the member names. PaperEmpty is written as PAPER_EMPTY, and DeviceStatusType.PosResourcesInitislized is written as POS_RESOURCES_INITIALIZED, so its spelling does not even match after stripping underscores and case. Any name-based trick would need special cases, and it would quietly break the day a word and a member name diverge further.

A shared lookup table for both directions would be the tidiest in the abstract. It would mean rewriting all three setters, though, and those setters are the only thing callers use today. I would rather leave them untouched and put the inverse right after each one, as a switch over the string in the same braced-case style. That keeps each word table and its reverse a few lines apart, so anyone adding a printer state sees both places at once. A string switch needs no new import. It also handles a null Severity or Status without throwing, because a null string simply matches no case and falls through to the final return null.

Matching is exact and case-sensitive. The setters only ever write these exact upper-case words, so exact matching gives a clean round trip: for every enum value v that a setter handles, calling the setter with v and then the getter returns v. If I accepted "paper_empty" or padded text, the getter would start blessing hand-written text as a known state. That would defeat the point of telling the two apart. Text that does not match is reported as null, and the raw string is still there in Status for whoever wants it.

Some example values. On a fresh DeviceStatus, Severity is null, so GetSeverity returns null. After SetSeverity(SeverityType.Warning), Severity is "WARNING" and GetSeverity returns SeverityType.Warning. If code assigns Severity = "warning" directly, today's XML carries "warning" and nothing in the class can interpret it. Under the new code GetSeverity returns null for it, while the XML is unchanged.

A printer example. After SetPrinterStatus(PrinterStatusType.PaperEmpty), Status is "PAPER_EMPTY". GetPrinterStatus returns PrinterStatusType.PaperEmpty and GetDeviceStatus returns null. If the same object then gets SetDeviceStatus(DeviceStatusType.WaitingForHostResponse), Status becomes "WAITING_FOR_HOST_RESPONSE". Now GetDeviceStatus returns WaitingForHostResponse and GetPrinterStatus returns null.

This works because the two word lists are disjoint. The printer words are COVER_OK, COVER_OPEN, INITIALIZED, OFFLINE, ONLINE, PAPER_EMPTY and PAPER_OK. Every device word is longer and distinct, and the closest one, POS_RESOURCES_INITIALIZED, is still a different string from INITIALIZED under exact matching. So at most one of GetPrinterStatus and GetDeviceStatus ever returns a value for a given Status. That makes the existing remark, that a DeviceStatus holds the result of only one of the two setters, observable from the reading side. I will extend the summary above SetDeviceStatus to say so.

The PosResourcesInitislized member keeps its current spelling. It is referenced from elsewhere, and the reverse case maps "POS_RESOURCES_INITIALIZED" to it just as the forward case does. This is exactly the kind of mismatch that makes a hand-written inverse safer than anything derived from names.

Serialization does not move. XmlSerializer only looks at public properties and fields, and the new members are methods, so the elements, their names, their namespaces and the omission of null slots all stay as they are. Severity, Status and StatusMessage keep their types and setters. Every existing caller pattern keeps compiling and producing the same XML: building a DeviceStatus with StatusMessage in an initializer, then calling SetSeverity and SetDeviceStatus or SetPrinterStatus on it.

The comments need small mending. The file header says callers fill a DeviceStatus through its Set methods. I will add that the Get methods turn the words back and give null for anything else. The DeviceStatus summary talks about direct assignment putting any text into the XML, so I will add that such text reads back as null through the getters. StatusMessage has no typed form and stays as it is.

A test should pin several things down. First, the round trip for every member of each enum: set, then get, gives the same value. Second, a fresh object gives null from all three getters. Third, lower-case or padded versions of a word give null. Fourth, a printer word makes GetDeviceStatus return null and a device word makes GetPrinterStatus return null. Finally, serializing an event before and after calling the getters gives identical XML, since the getters must not touch state.

@@ -5,6 +5,8 @@
  * XML carries, then assign it to one of the event's slots. SetPrinterStatus and SetDeviceStatus
  * both write the same Status property, so whichever runs last decides the text. A slot left null
  * is left out of the serialized event, since these elements are not marked nullable.
+ * The matching Get methods turn those words back into enum values and give null for any text
+ * that is not exactly one of them, so a state set by hand can be told apart from a known one.
  */
 using System.Xml.Serialization;
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Severity and Status are plain strings: the Set methods write only the fixed words below,
-    /// while assigning the properties directly puts any text into the XML.
+    /// while assigning the properties directly puts any text into the XML. The Get methods read
+    /// the fixed words back as enum values and return null for any other text.
     /// </summary>
     public class DeviceStatus
     {
@@ -82,6 +85,35 @@
         }
 
         /// <summary>
+        /// Reads Severity back as the value SetSeverity writes it from, e.g. "WARNING" gives
+        /// SeverityType.Warning. Matching is exact, so null, an empty string or any other text,
+        /// including "warning", gives null.
+        /// </summary>
+        public SeverityType? GetSeverity()
+        {
+            switch(Severity)
+            {
+                case "INFO":
+                    {
+                        return SeverityType.Info;
+                    }
+                case "WARNING":
+                    {
+                        return SeverityType.Warning;
+                    }
+                case "ERROR":
+                    {
+                        return SeverityType.Error;
+                    }
+                case "SEVERE":
+                    {
+                        return SeverityType.Severe;
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a printer condition to its word, e.g. PrinterStatusType.PaperEmpty becomes
         /// "PAPER_EMPTY"; an unlisted value leaves Status untouched.
         /// </summary>
@@ -125,13 +157,53 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads Status back as the value SetPrinterStatus writes it from, e.g. "PAPER_EMPTY"
+        /// gives PrinterStatusType.PaperEmpty. A device word, null or any other text gives null.
+        /// </summary>
+        public PrinterStatusType? GetPrinterStatus()
+        {
+            switch(Status)
+            {
+                case "COVER_OK":
+                    {
+                        return PrinterStatusType.CoverOk;
+                    }
+                case "COVER_OPEN":
+                    {
+                        return PrinterStatusType.CoverOpen;
+                    }
+                case "INITIALIZED":
+                    {
+                        return PrinterStatusType.Initialized;
+                    }
+                case "OFFLINE":
+                    {
+                        return PrinterStatusType.Offline;
+                    }
+                case "ONLINE":
+                    {
+                        return PrinterStatusType.Online;
+                    }
+                case "PAPER_EMPTY":
+                    {
+                        return PrinterStatusType.PaperEmpty;
+                    }
+                case "PAPER_OK":
+                    {
+                        return PrinterStatusType.PaperOk;
+                    }
+            }
+            return null;
         }
 
         /// <summary>
         /// Maps a session or connection stage to its word, e.g.
         /// DeviceStatusType.WaitingForHostResponse becomes "WAITING_FOR_HOST_RESPONSE"; because it
         /// writes the same Status as SetPrinterStatus, a DeviceStatus holds the result of only one
-        /// of the two.
+        /// of the two, and at most one of GetPrinterStatus and GetDeviceStatus returns a value.
         /// </summary>
         public void SetDeviceStatus(DeviceStatusType status)
         {
@@ -208,6 +280,75 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads Status back as the value SetDeviceStatus writes it from, e.g.
+        /// "WAITING_FOR_HOST_RESPONSE" gives DeviceStatusType.WaitingForHostResponse. A printer
+        /// word, null or any other text gives null.
+        /// </summary>
+        public DeviceStatusType? GetDeviceStatus()
+        {
+            switch(Status)
+            {
+                case "CONNECTED_TO_POS":
+                    {
+                        return DeviceStatusType.ConnectedToPos;
+                    }
+                case "CONNECTING_TO_POS":
+                    {
+                        return DeviceStatusType.ConnectingToPos;
+                    }
+                case "POS_CONNECTION_LOST":
+                    {
+                        return DeviceStatusType.PosConnectionLost;
+                    }
+                case "POS_CONNECTION_RESTORED":
+                    {
+                        return DeviceStatusType.PosConnectionRestored;
+                    }
+                case "POS_RESOURCES_INITIALIZED":
+                    {
+                        return DeviceStatusType.PosResourcesInitislized;
+                    }
+                case "POS_SESSION_READY":
+                    {
+                        return DeviceStatusType.PosSessionReady;
+                    }
+                case "POS_SESSION_SWITCHBACK_CANCELLED":
+                    {
+                        return DeviceStatusType.PosSessionSwitchbackCancelled;
+                    }
+                case "RECOVERY_ERROR":
+                    {
+                        return DeviceStatusType.RecoveryError;
+                    }
+                case "RELEASING_POS_RESOURCES":
+                    {
+                        return DeviceStatusType.ReleasingPosResources;
+                    }
+                case "RELEASING_SESSION_RESOURCES":
+                    {
+                        return DeviceStatusType.ReleasingSessionResources;
+                    }
+                case "WAITING_FOR_CARD_SWIPE":
+                    {
+                        return DeviceStatusType.WaitingForCardSwipe;
+                    }
+                case "WAITING_FOR_HOST_RESPONSE":
+                    {
+                        return DeviceStatusType.WaitingForHostResponse;
+                    }
+                case "WAITING_FOR_PINPAD_INPUT":
+                    {
+                        return DeviceStatusType.WaitingForPinpadInput;
+                    }
+                case "WAITING_FOR_SIGNATURE":
+                    {
+                        return DeviceStatusType.WaitingForSignature;
+                    }
+            }
+            return null;
         }
     }
 }
